Server rows in the server picker come out blank or repetitive when the server data is incomplete. If a server has no display name, its card shows an empty bold heading and the technical name only appears in small muted text underneath. If the two names differ only by case or stray spaces, the card shows the same name twice. Each row should always have a readable heading, with the secondary line shown only when it adds information.

In `Add`, each card's bold heading is `server.DisplayName` as it stands, with no check on its content. The muted second line shows `server.Name` when that name is not blank and is not exactly equal to `DisplayName`. Nothing else in the card names the server. Only the bold line, the optional muted line and the check mark are shown. A server with an empty or whitespace-only display name therefore gets a card whose heading is blank. It is still clickable and can carry the accent border and check mark, but it is hard to tell which server it is.

Here is a concrete case. With `DisplayName` = "" and `Name` = "de-fra-01", the card today has an empty bold line and "de-fra-01" in size-12 muted text below it. With `DisplayName` = "Frankfurt" and `Name` = "frankfurt ", the exact `!=` comparison treats the two as different, so "Frankfurt" and "frankfurt " are stacked on top of each other. If both names are null, the card is completely empty apart from a possible check mark.

I want one place that decides the heading. If the display name is not blank, it is used, trimmed. Otherwise the name is used, trimmed. If neither is set, a localized "Unnamed server" text is used, looked up through `LocalizationService.Current.Text` in the same way as the existing "servers.none" message, so translators can override it. The decision about the second line should then compare against that chosen heading rather than against the raw `DisplayName`. The comparison should trim `Name` and ignore case. Comparing against the heading is what makes the fallback case work: when the name is promoted to the heading, it must not be repeated underneath. Without the shared heading, both checks would have to repeat the same blank-handling logic.

I considered patching only the `if` condition, for example by also showing `Name` when `DisplayName` is blank. That would still leave the bold line empty, so the heading itself has to change. I also considered falling back to `server.Id`, but I do not know its type, and an identifier is not a friendly label anyway. The localized placeholder is safer. I put the two decisions in small static helpers next to `Add`. This keeps the object-initializer lines in `Add` readable and makes the rules easy to exercise on their own. `StringComparison` needs `System`, so that using directive is added at the top.

Nothing about selection changes. The border, the check mark, the `Id` comparison in `Render` and the click handler that calls `SelectServer` and `NavigateHome` all stay as they are. Callers still construct the view with `new ServersView(_state, this)`, and that is unaffected. The visible difference is only in the text. Headings are now trimmed, blank display names fall back to the name, and case- or space-only duplicates collapse into one line. Genuinely different names, such as "Frankfurt" over "de-fra-01", still show both lines, with the muted line trimmed.

With the new rules, the first example gives a bold "de-fra-01" and no second line. The second gives a single bold "Frankfurt". A server with both names null shows "Unnamed server". Tests for the helpers should cover these cases:
- blank display name with a set name
- both names blank
- names differing only by case or surrounding spaces
- truly different names, which must keep the subtitle
- a whitespace-only `Name`, which must never produce a subtitle

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,10 +38,11 @@
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+        var title = TitleOf(server);
         var text = new StackPanel();
-        text.Children.Add(new TextBlock { Text = server.DisplayName, FontWeight = FontWeights.Bold });
-        if (!string.IsNullOrWhiteSpace(server.Name) && server.Name != server.DisplayName)
-            text.Children.Add(new TextBlock { Text = server.Name, Foreground = (Brush)Application.Current.Resources["AppMutedBrush"], FontSize = 12, Margin = new Thickness(0, 4, 0, 0) });
+        text.Children.Add(new TextBlock { Text = title, FontWeight = FontWeights.Bold });
+        if (ShowsName(server, title))
+            text.Children.Add(new TextBlock { Text = server.Name.Trim(), Foreground = (Brush)Application.Current.Resources["AppMutedBrush"], FontSize = 12, Margin = new Thickness(0, 4, 0, 0) });
         grid.Children.Add(text);
         var mark = new TextBlock { Text = selected ? "✓" : "", FontSize = 18, FontWeight = FontWeights.Bold, Foreground = (Brush)Application.Current.Resources["BananaPressedBrush"], VerticalAlignment = VerticalAlignment.Center, TextAlignment = TextAlignment.Right };
         Grid.SetColumn(mark, 1);
@@ -54,4 +56,22 @@
         };
         ServerList.Children.Add(button);
     }
+
+    /// <summary>
+    /// Heading for a row: the display name, or the technical name when no display name is set,
+    /// so a card is never left without a readable title.
+    /// </summary>
+    private static string TitleOf(VpnServer server)
+    {
+        if (!string.IsNullOrWhiteSpace(server.DisplayName)) return server.DisplayName.Trim();
+        if (!string.IsNullOrWhiteSpace(server.Name)) return server.Name.Trim();
+        return LocalizationService.Current.Text("servers.unnamed", "Unnamed server");
+    }
+
+    /// <summary>
+    /// The technical name is shown under the heading only when it adds something, i.e. it is set
+    /// and differs from the heading by more than case or surrounding whitespace.
+    /// </summary>
+    private static bool ShowsName(VpnServer server, string title) =>
+        !string.IsNullOrWhiteSpace(server.Name) && !string.Equals(server.Name.Trim(), title, StringComparison.OrdinalIgnoreCase);
 }
